Support for a mouse mode is spelled out in too many places in the mode service factory. Each mode has a stored delegate, an assignment and a branch of its own in the lookup, so adding or reviewing a mode means keeping several lists in step by hand, and a forgotten branch only shows up when a user picks that mode. We want the pairing of mouse mode and service stated once, in one place that can be read at a glance. Callers must notice nothing: same constructor, same services, and the same exception for an unsupported mode.

Today the class holds five delegate fields, one for each of Pan, Zoom, Select, Tracking and Measure. The constructor copies each parameter into its field, and GetModeService switches on the mode to call the matching field with the selector. None of this is wrong in its results. The trouble is that the one fact the class exists to state, which mode belongs to which service, is spread over a field name, an assignment and a case label, and only the case label really ties a MouseMode value to a delegate.

That spread has a cost when a mode is added. A sixth mode needs a parameter, a field, an assignment and a case. If the case is the part that gets left out, everything still compiles and the new value falls through to default, so the mistake appears as an ArgumentException when somebody selects the mode. I want the parameter and one paired entry to be all that a new mode needs.

The five branches differ only in which delegate they call, so they are data written as control flow. I keep a single dictionary, m_modeFactories, keyed by MouseMode, with Func<GeometrySelector, ModeServiceBase> as its value type. The constructor fills it with five entries, and GetModeService looks the mode up and calls what it finds. The specific delegates fit that value type without wrapper lambdas, because Func is covariant in its result and each service is already returned as a ModeServiceBase. The only new import is System.Collections.Generic.

The existing import of Autofac.Features.Indexed suggests another route: inject an IIndex keyed by MouseMode and let the container do the mapping. I decide against it. It would change the constructor and need keyed registrations for every service, and whether such registrations exist would have to be checked in the container setup. A dictionary built from the delegates that already arrive gives the same single table while leaving the constructor parameters and the container's part alone.

Two inputs show that behaviour holds. With MouseMode.Zoom and some selector, the present switch reaches the Zoom case and returns m_zoomModeFactory(geometrySelector); the new lookup finds the Zoom entry, which is the very same zoomModeFactory delegate, and calls it with the same selector. With (MouseMode)99, assuming no member has that value, the switch goes to default and throws ArgumentException with "Unrecognised mouse mode". In the new code TryGetValue returns false and the same exception type with the same text is thrown. I use TryGetValue rather than the indexer precisely because the indexer would throw KeyNotFoundException instead.

It matters that the table holds delegates and not services. Each request still invokes the factory, so how often a service is resolved stays up to Autofac as it is now, and the selector is still supplied per call. LayoutBoardController passes a mode together with its own m_geometrySelector and keeps the result in m_modeService; that call compiles as before and receives the same service.

One thing is given up. The compiler rejects a switch with two identical case labels, whereas a duplicate key in the dictionary initializer only fails at run time. It fails in the constructor, though, as soon as the factory is created and whatever mode is asked for, so it would be hard to miss. The present five labels compile side by side, so their values are distinct and the table cannot collide today. The comment about unlisted values also has to speak of a missing entry, since there is no longer a list of cases above it.

A test should pin the mapping itself: for each of the five modes, hand in delegates that record their calls, and check that only the matching one runs, that it receives the selector passed to GetModeService, and that its result comes back. Asking twice for one mode with two different selectors should invoke the delegate twice, which guards against anyone storing services in the table later. A last case should cast an undefined integer to MouseMode and expect the ArgumentException with its current message.

@@ -5,6 +5,7 @@
  */
 using Autofac.Features.Indexed;
 using System;
+using System.Collections.Generic;
 
 namespace MELMELIA.LayoutViewer.BusinessLayer
 {
@@ -12,14 +13,10 @@
     internal class ModeServiceFactory
     {
         /// <summary>
-        /// Autofac delegate factories: calling one resolves the mode service and passes the
-        /// selector as its GeometrySelector constructor argument.
+        /// The supported mouse modes, each with its Autofac delegate factory: calling one resolves
+        /// the mode service and passes the selector as its GeometrySelector constructor argument.
         /// </summary>
-        private readonly Func<GeometrySelector, PanModeService> m_panModeFactory;
-        private readonly Func<GeometrySelector, ZoomModeService> m_zoomModeFactory;
-        private readonly Func<GeometrySelector, SelectModeService> m_selectModeFactory;
-        private readonly Func<GeometrySelector, TrackingModeService> m_trackingModeFactory;
-        private readonly Func<GeometrySelector, MeasureModeService> m_measureModeFactory;
+        private readonly Dictionary<MouseMode, Func<GeometrySelector, ModeServiceBase>> m_modeFactories;
 
         public ModeServiceFactory(
             Func<GeometrySelector, PanModeService> panModeFactory,
@@ -28,11 +25,14 @@
             Func<GeometrySelector, TrackingModeService> trackingModeFactory,
             Func<GeometrySelector, MeasureModeService> measureModeFactory)
         {
-            m_panModeFactory = panModeFactory;
-            m_zoomModeFactory = zoomModeFactory;
-            m_selectModeFactory = selectModeFactory;
-            m_trackingModeFactory = trackingModeFactory;
-            m_measureModeFactory = measureModeFactory;
+            m_modeFactories = new Dictionary<MouseMode, Func<GeometrySelector, ModeServiceBase>>
+            {
+                { MouseMode.Pan, panModeFactory },
+                { MouseMode.Zoom, zoomModeFactory },
+                { MouseMode.Select, selectModeFactory },
+                { MouseMode.Tracking, trackingModeFactory },
+                { MouseMode.Measure, measureModeFactory }
+            };
         }
 
         /// <summary>
@@ -41,28 +41,16 @@
         /// </summary>
         public ModeServiceBase GetModeService(MouseMode mode, GeometrySelector geometrySelector)
         {
-            switch (mode)
+            Func<GeometrySelector, ModeServiceBase> modeFactory;
+
+            // Any MouseMode value without an entry, such as an undefined value cast from an
+            // integer, throws instead of returning null.
+            if (!m_modeFactories.TryGetValue(mode, out modeFactory))
             {
-                case MouseMode.Pan:
-                    return m_panModeFactory(geometrySelector);
+                throw new ArgumentException("Unrecognised mouse mode");
+            }
 
-                case MouseMode.Zoom:
-                    return m_zoomModeFactory(geometrySelector);
-
-                case MouseMode.Select:
-                    return m_selectModeFactory(geometrySelector);
-
-                case MouseMode.Tracking:
-                    return m_trackingModeFactory(geometrySelector);
-
-                case MouseMode.Measure:
-                    return m_measureModeFactory(geometrySelector);
-
-                // Any MouseMode value not listed above, such as an undefined value cast from an
-                // integer, throws instead of returning null.
-                default:
-                    throw new ArgumentException("Unrecognised mouse mode");
-            }
+            return modeFactory(geometrySelector);
         }
     }
 }
